Servers, folders and accounts in the mapped tree are sorted character by character, so numbered names come out in the wrong order: web10 sits between web1 and web2, and a folder "Rack 10" comes before "Rack 9". Numbered names are common in a server catalog, and the reader has to hunt for the row. The lists should follow the value of the numbers inside names, still ignoring case, and for folder paths as well as for server and account names. The order must not depend on how the catalog lists things, and names, paths and ids must stay as they are.

The mapper returns three ordered lists: the accounts of each server, the rows, and the folder paths. All three sort with StringComparer.OrdinalIgnoreCase, which looks at one character at a time and knows nothing of numbers. The first differing character decides, so a number with more digits can land ahead of a smaller one. Nothing here is broken in the sense of throwing or losing a row, but the order is the first thing a person uses to find a server, and for numbered names it is not the order they expect.

Take three servers in one folder named web1, web2 and web10. At present the rows come out as web1, web10, web2, because after the shared "web1" the name web1 ends first, and against web2 the character '1' is below '2'. With digit runs compared by value the rows come out as web1, web2, web10. Folder paths behave the same way: "Rack 10" precedes "Rack 9" today since '1' is below '9', and under the new order 9 precedes 10.

I want one comparer shared by all the orderings of the returned lists, rather than a sort key built per call. A key with zero-padded numbers would need a fixed width, and a name can hold a run of digits longer than any width I would pick. Parsing the run to an integer has the same trouble, with an overflow on top. Comparing the runs as text avoids both: strip the leading zeros, let the longer remainder win, and compare remainders of equal length digit by digit. Only the ASCII digits 0 to 9 count as a number; everything else is compared as an upper-cased character, which keeps the order blind to case.

Leading zeros need a decision. The names node02 and node2 have the same value, and if the comparer called them equal, the rows of two different folders with such names would tie on FolderPath and be mixed together by Name. So equal values are settled by the length of the run, the longer run first. That puts node02 ahead of node2, which is also what happens today, since '0' is below '2'. By contrast node002 comes before node01 today and will come after it, because 2 is greater than 1; that follows from the request.

Settling that tie on the spot, instead of at the end of the name, has a useful effect. Whenever the loop goes on, both names have matched over the same number of characters, so a single index serves both. When one name runs out, the shorter is first, so a parent path still precedes the paths that extend it. The comparer gives zero only when two names match apart from case, and then ServerId or the account Id decides as before. The order therefore stays total and independent of the catalog's own order.

The dictionary from path to folder id keeps its OrdinalIgnoreCase comparer. It is about equality, not order, and it must agree with the uniqueness its comment relies on. Folder paths are also issued somewhere before these lists are built, and the order of that pass probably decides which folder gets which name. I leave that alone, since the request is about the order of what is returned and not about the names themselves. The summary on Map should say that numbers order by value in the returned lists.

As for callers, the ones I know of look an account up by its Id or ask a question of all accounts, and neither depends on position. Any place that preselects the first account of a row would now see a different one when names are numbered, so that still has to be checked.

A test should map a catalog with web1, web2 and web10 in shuffled order and expect the numeric sequence for servers, accounts and folder paths alike. It should also pin node02 before node2, a digit run longer than any integer type, names differing only in case falling back to the identifier, and the same result when the input lists are reversed.

@@ -87,7 +87,8 @@
     /// <summary>Maps a whole catalog to the levels a client draws. The catalog is a graph an owner
     /// edited by hand; the result is a forest: a cycle is broken at the folder whose walk reached it
     /// first, and a folder whose parent is missing starts at the top. Every ordering is total (name,
-    /// then the identifier below it), so the order the catalog lists things in does not matter.</summary>
+    /// then the identifier below it), so the order the catalog lists things in does not matter. In the
+    /// lists returned, a number inside a name orders by its value: web2 stands before web10.</summary>
     public static PamTree Map(PamCatalog catalog)
     {
         // First occurrence wins: a guid written twice is a merge artefact, and ToDictionary would throw.
@@ -160,7 +161,7 @@
             IReadOnlyList<PamCatalogAccount> accounts = s.Accounts
                 .Select(a => s.Protocol == ProtocolVnc ? VncHints(a) : a)
                 .GroupBy(a => a.Id).Select(g => g.First()).Select(a => a with { Name = Clean(a.Name), ChannelOff = a.ChannelOff == true ? true : null })
-                .Select(Provenance).OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase).ThenBy(a => a.Id).ToList();
+                .Select(Provenance).OrderBy(a => a.Name, NaturalOrder).ThenBy(a => a.Id).ToList();
             string protocol = s.Protocol ?? ProtocolSsh;
             bool plain = s.Protocol == ProtocolTelnet ||
                 (s.Protocol == ProtocolVnc && s.Cleartext == true);
@@ -173,12 +174,12 @@
                     : new PamTreeApp(null, CleanOrEmpty(s.App?.Host))
                 : null;
             return new PamTreeRow(id, serverId, name, folderPath, accounts, protocol, plain, weak, application);
-        }).OrderBy(r => r.FolderPath, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase).ThenBy(r => r.ServerId).ToList();
+        }).OrderBy(r => r.FolderPath, NaturalOrder)
+            .ThenBy(r => r.Name, NaturalOrder).ThenBy(r => r.ServerId).ToList();
 
         // Every path in paths went through Unique, so the keys are distinct without regard to case
         // and ToDictionary cannot throw.
-        return new PamTree(paths.Values.Select(p => p.Path).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList(), rows,
+        return new PamTree(paths.Values.Select(p => p.Path).OrderBy(p => p, NaturalOrder).ToList(), rows,
             paths.ToDictionary(p => p.Value.Path, p => p.Key, StringComparer.OrdinalIgnoreCase));
 
         (string Path, int Depth) Resolve(Guid start)
@@ -369,4 +370,48 @@
     }
 
     private static readonly string EmptyName = "—";
+
+    /// <summary>The order of the lists a client draws: without regard to case, a run of digits by its
+    /// value. Only names that are equal without regard to case compare as equal.</summary>
+    private static readonly IComparer<string> NaturalOrder = Comparer<string>.Create(CompareNatural);
+
+    private static int CompareNatural(string left, string right)
+    {
+        // The names match up to this index, run lengths included, so one index serves both.
+        int at = 0;
+        while (at < left.Length && at < right.Length)
+        {
+            ReadOnlySpan<char> a = DigitRun(left, at);
+            ReadOnlySpan<char> b = DigitRun(right, at);
+            int order = a.Length > 0 && b.Length > 0
+                ? CompareRuns(a, b)
+                : char.ToUpperInvariant(left[at]).CompareTo(char.ToUpperInvariant(right[at]));
+            if (order != 0)
+            {
+                return order;
+            }
+            at += Math.Max(a.Length, 1);
+        }
+        return left.Length.CompareTo(right.Length);
+    }
+
+    /// <summary>Compared as text, so a run too long for an integer cannot overflow. Of two equal
+    /// values the one with more leading zeros comes first.</summary>
+    private static int CompareRuns(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
+    {
+        ReadOnlySpan<char> x = a.TrimStart('0');
+        ReadOnlySpan<char> y = b.TrimStart('0');
+        int order = x.Length != y.Length ? x.Length.CompareTo(y.Length) : x.SequenceCompareTo(y);
+        return order != 0 ? order : b.Length.CompareTo(a.Length);
+    }
+
+    private static ReadOnlySpan<char> DigitRun(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && text[end] is >= '0' and <= '9')
+        {
+            end++;
+        }
+        return text.AsSpan(start, end - start);
+    }
 }
